The link partner icon resolver spells out the same command_ resource prefix in every one of its 22 table entries and again in its fallback name. The part that matters, which entity type goes with which icon, is hard to read behind that repetition, and a slip in any single copy would quietly point to a wrong resource. Please have the naming convention stated once in this class, so the table shows only what differs per entity type. Every entity type, and the unknown case, must keep resolving to exactly the same resource name as today.

The resolver's own knowledge is a table from entity type to resource name, and right now each value in it is a complete name: "command_contact", "command_appointment" and so on through all 22 entries. The fallback, "command_type_unknown", follows the same convention. So the rule that link partner icons live under command_ is mentioned in the header comment but never stated in the code itself; there it can only be inferred by reading the column and noticing that every string begins the same way.

That repetition costs something here because the mapping is not mechanical. Address goes to contact, Questionnaire to survey, Task to job, and Todo to task. The last two are the pair a reader is most likely to take for a mistake, and they are easier to check when the value column holds only the distinguishing word. The eight leading characters add no information per row, yet each copy can be mistyped by itself, and the compiler has nothing to say about a misspelled string.

I will state the prefix once as a private constant, keep the bare names in the table, and join the two at the point where the descriptor is requested. TryGetValue already leads to a single return on success, so one concatenation there covers all entries. The fallback name can be built from the same constant, which leaves the convention with one definition for both outcomes instead of one for hits and a separate literal for misses.

The table itself suggests a more ambitious step: dropping the values and deriving the resource name from the entity type. I reject that. The four pairs above would all come out wrong, and the "VOUCHER" key has to share receipt with ObjectTypeNames.Receipt. An exception list for those would be harder to follow than the table. Putting the constant into each row as a concatenation would also keep the names whole, but it would only swap one repeated token for another.

Two inputs show that nothing moves. For an icon whose parameter equals ObjectTypeNames.Todo, the lookup currently gives "command_task" and that string goes straight to ResourceIconDescriptor. Afterwards the lookup gives "task", and the argument is "command_" plus "task", which is the same text. For "VOUCHER" the table gives "command_receipt" today; afterwards it gives "receipt", and the joined name is "command_receipt" again. The keys are not touched, so whatever equality ObjectTypeName applies still decides which entry matches.

The fallback deserves a little care, since FallbackResourceName is an override and the base class decides when to read it. If that happens during construction, an ordinary instance field assigned in a constructor body could still be empty. A const has no such timing problem, and joining it with a literal is itself a constant expression, so the property gives "command_type_unknown" whenever it is asked. CraftyIconResolvers creates this class with a parameterless constructor call, and that keeps working because no constructor is introduced.

There are two small prices. A successful lookup now builds a short string instead of handing over a literal, which is negligible for picking an icon. If the base class keeps descriptors by name, it probably compares the text rather than the reference, but that is worth a quick look. The other price is that searching the sources for "command_survey" no longer lands on this table. To soften that, the summary above the table will say that its values leave out the prefix and point at the constant, so someone adding an entry does not write the full name and end up with the prefix twice.

A test should pin the final resource names and not the table contents. I would check every entity type against its full expected name, with Task, Todo, Questionnaire and Address as the cases most worth having, plus "VOUCHER" and ObjectTypeNames.Receipt both arriving at command_receipt. One unmapped type, such as ObjectTypeNames.Report, should give command_type_unknown. Such a test should hold equally before and after the change, which is exactly the property this cleanup has to keep.

@@ -14,7 +14,10 @@
     /// </summary>
     public class CraftyLinkWithIconResolver : CraftyIconResolver
     {
-        protected override string FallbackResourceName => "command_type_unknown";
+        // Shared by all resource names of this resolver, including the fallback.
+        private const string CommandPrefix = "command_";
+
+        protected override string FallbackResourceName => CommandPrefix + "type_unknown";
 
         protected override CraftyResourceIconDescriptor GetResourceIconDescriptor(Model.Resources.CrossCraftyIcon icon)
         {
@@ -31,7 +34,7 @@
             // and ObjectTypeNames.Receipt both yield command_receipt.
             if (_resourceNames.TryGetValue((ObjectTypeName)parameter, out var resourceName))
             {
-                return ResourceIconDescriptor(resourceName);
+                return ResourceIconDescriptor(CommandPrefix + resourceName);
             }
 
             // An entity type without an entry gets command_type_unknown; for example,
@@ -40,32 +43,32 @@
         }
 
         /// <summary>
-        /// Entities may appear as a link partner.
+        /// Entities may appear as a link partner. The values leave out <see cref="CommandPrefix"/>.
         /// </summary>
         private readonly Dictionary<ObjectTypeName, string> _resourceNames = new Dictionary<ObjectTypeName, string>()
         {
-            { ObjectTypeNames.Address,              "command_contact"            },
-            { ObjectTypeNames.Appointment,          "command_appointment"        },
-            { ObjectTypeNames.Document,             "command_document"           },
-            { ObjectTypeNames.EMail,                "command_email"              },
-            { ObjectTypeNames.EmailDistributionList, "command_distributionlist"  },
-            { ObjectTypeNames.Event,                "command_event"              },
-            { ObjectTypeNames.Expenses,             "command_expenses"           },
-            { ObjectTypeNames.Holiday,              "command_holiday"            },
-            { ObjectTypeNames.Lead,                 "command_lead"               },
-            { ObjectTypeNames.Opportunity,          "command_opportunity"        },
-            { ObjectTypeNames.PhoneCall,            "command_phone"              },
-            { ObjectTypeNames.Product,              "command_product"            },
-            { ObjectTypeNames.ProductGroup,         "command_productgroup"       },
-            { ObjectTypeNames.ProductUsage,         "command_productusage"       },
-            { ObjectTypeNames.Project,              "command_project"            },
-            { ObjectTypeNames.Questionnaire,        "command_survey"             },
-            { ObjectTypeNames.Receipt,              "command_receipt"            },
-            { (ObjectTypeName)"VOUCHER",            "command_receipt"            },
-            { ObjectTypeNames.ServiceAgreement,     "command_serviceagreement"   },
-            { ObjectTypeNames.Task,                 "command_job"                },
-            { ObjectTypeNames.TimeRecord,           "command_timerecord"         },
-            { ObjectTypeNames.Todo,                 "command_task"               },
+            { ObjectTypeNames.Address,              "contact"            },
+            { ObjectTypeNames.Appointment,          "appointment"        },
+            { ObjectTypeNames.Document,             "document"           },
+            { ObjectTypeNames.EMail,                "email"              },
+            { ObjectTypeNames.EmailDistributionList, "distributionlist"  },
+            { ObjectTypeNames.Event,                "event"              },
+            { ObjectTypeNames.Expenses,             "expenses"           },
+            { ObjectTypeNames.Holiday,              "holiday"            },
+            { ObjectTypeNames.Lead,                 "lead"               },
+            { ObjectTypeNames.Opportunity,          "opportunity"        },
+            { ObjectTypeNames.PhoneCall,            "phone"              },
+            { ObjectTypeNames.Product,              "product"            },
+            { ObjectTypeNames.ProductGroup,         "productgroup"       },
+            { ObjectTypeNames.ProductUsage,         "productusage"       },
+            { ObjectTypeNames.Project,              "project"            },
+            { ObjectTypeNames.Questionnaire,        "survey"             },
+            { ObjectTypeNames.Receipt,              "receipt"            },
+            { (ObjectTypeName)"VOUCHER",            "receipt"            },
+            { ObjectTypeNames.ServiceAgreement,     "serviceagreement"   },
+            { ObjectTypeNames.Task,                 "job"                },
+            { ObjectTypeNames.TimeRecord,           "timerecord"         },
+            { ObjectTypeNames.Todo,                 "task"               },
         };
     }
 }
